Every wrapper in Import_MySensor marshals its strings by hand. Six places copy a managed string into a null-terminated char array. Three places read a native buffer back one character at a time with +=, and each repeats its own bounds. The copies already differ in small ways, and the next wrapper added for the DLL would copy them again. Reading character by character also builds a new string for every character, up to 1023 of them for an error message.

All wrappers should share one way of doing this, so they cannot drift apart. Every public result must stay exactly as it is today: strings, return codes, exceptions and the 1023-character cap on error messages.

Each public wrapper in this class does one or both of two jobs that have nothing to do with the native function it calls. Before the call, it turns a managed String into a char array that ends in '\0' so the DLL can take a char*. After the call, it scans a zero-filled output buffer up to the first null and rebuilds a String from it. The input side appears six times, in almost the same words. It covers Extension in MySensor_CreateExtensionFileList and in MySensor_GetExtensionFileListEntry, TargetDir and Extension in MySensor_DownloadAllFilesExtension, FileName in MySensor_UploadFile, and FolderName in MySensor_UploadFolder. The output side appears three times: in MySensor_GetSensorAt, in MySensor_GetExtensionFileListEntry, and in MySensor_GetLastError.

The copies are already drifting. Some write `Length+1` and others `Length + 1`. The two name readers hard-code 256 in their loop bound, while the error reader uses `ErrorStrMaxLength - 1`. Each output copy nests an `if (*pBuffer != '\0')` around a for loop that also stops on the first null, so the outer check adds nothing. The real cost is the read itself: `sensor += pBuffer[i]` allocates a new string for every character. A 1023-character error message therefore produces 1023 intermediate strings to get one result.

I want two private helpers placed next to the constants. ToTerminatedBuffer takes a String and returns a new char array of Length + 1. It copies the characters with String.CopyTo and writes '\0' into the last slot. ReadTerminated takes a char* and a maxChars limit and counts forward while the count is below maxChars and the current slot is not '\0'. It then builds the result in one step with `new String(pBuffer, 0, length)`. Every wrapper then keeps only its real work: pinning, making the native call, and applying its own rule about when to read the output.

One alternative is to drop the char* signatures and let the marshaler handle strings, using CharSet.Unicode String parameters for input and StringBuilder for output. I am not taking that route. The private Temp imports define exactly what the DLL receives, and changing how they marshal would change the native interface for no gain the callers can see. Marshal.PtrToStringUni is another option, but its single-argument form reads until it finds a null with no upper bound. If the DLL ever filled all 256 slots, it would read past the array. The form that takes a length would still need the count done first, and that count is the whole job of ReadTerminated. Keeping the bounded scan inside one helper preserves the current safety property in a single place.

ReadTerminated has to behave exactly like the old loops, so I checked it against them. In MySensor_GetSensorAt, suppose the DLL returns ret_OK and writes "Sensor_01" followed by nulls. The old code passes the outer check, appends nine characters one at a time, and stops at i = 9, leaving sensor as "Sensor_01". The new code counts nine slots, stops at the '\0' at index 9, and returns "Sensor_01" in one allocation. If the first slot is '\0', the old code skips the loop and sensor stays "". The new code gets length 0, and `new String(pBuffer, 0, 0)` is the empty string. If all 256 slots are non-null, the old loop ends at i = 256 and the new scan stops at maxChars = 256, so both return 256 characters.

MySensor_GetLastError must keep its odd bound. Its loop runs while i < ErrorStrMaxLength - 1, so a message that fills all 1024 slots comes back as 1023 characters. I pass `ErrorStrMaxLength - 1` as maxChars, which gives the same 1023-character result, and I keep the comment that states this. The wrapper still reads the buffer whatever ret holds, unlike the two name readers. That difference belongs to the wrapper, not the helper, so the call sits outside any ret check there. In the other two wrappers it stays inside the `ret == ret_OK` test. That way a failed call still leaves sensor and fileName as "", even when the DLL wrote partial text.

On the input side, the visible behaviour to keep is what happens with an empty string or null. For Extension = "csv", both the old loop and ToTerminatedBuffer produce {'c','s','v','\0'}. For "", both produce the one-element array {'\0'}, so `&szExtBuffer[0]` stays valid for fixed. For null, the old code throws NullReferenceException when it reads Extension.Length. The helper reads value.Length first and throws the same NullReferenceException, before any native call. The summary on MySensor_CreateExtensionFileList promises exactly that, so it stays true.

MySensor_DownloadAllFilesExtension needs care about order. Today it allocates szTargetDir and then szExtBuffer before copying anything, so if both arguments are null, the exception comes from TargetDir. I call the helper for TargetDir first and then for Extension, so the same argument is reached first and the exception comes from the same place. The comment there still says each string gets its own terminated array and that a null in either throws before the native call, and both statements remain true.

In MySensor_UploadFile, the comment promises that "a.txt" becomes six chars and that a null FileName throws. Both hold through the helper, so I only reword it to point at where the copy now happens. MySensor_UploadFolder's comment says it uses the same terminated copy as MySensor_UploadFile, which is even more accurate once both call the same helper. There I replace only the three copy lines.

Several comments would become false and need fixing. In MySensor_GetSensorAt, one comment says sensor stays empty "on every path that skips the copy loop". There is no loop any more, so I restate it in terms of the ret_OK result. The long comment describing the loop stopping at i = 10 moves into the helper's description, where it now applies to every reader. In MySensor_GetExtensionFileListEntry, the comment "Same terminated copy as in MySensor_CreateExtensionFileList" points to the shared helper, and the read comment still names MySensor_GetSensorAt's rule and the 256 bound.

I am deliberately leaving some things alone. The 256-element output arrays, their explicit zero-fill loops, the bufferSize arguments, the progress-callback adapters and every DllImport declaration stay as they are. None of them is part of the duplicated string copying, and changing them would widen the change without serving its purpose. The starting `ret_OK` values that the native result overwrites also stay, as do their comments.

Both helpers are private static, so no public signature changes. Every public method keeps its name, its parameters, its int return, and the strings it puts in its out parameters. Code that calls these wrappers today compiles unchanged and gets identical results.

A test should fix these cases in place. It should check that ToTerminatedBuffer turns "csv" into four chars ending in '\0', turns "" into a single '\0', and throws NullReferenceException for null. It should check that ReadTerminated returns "" when the first slot is '\0', stops exactly at an interior null, and returns exactly maxChars characters when none of those slots is null. That last case covers a 1024-slot buffer read with 1023. Because the helpers are private, these checks probably have to go through reflection or through the public wrappers against a stub DLL. The wrapper-level tests are still worth having to lock in the ret_OK gating: a non-OK result must leave sensor and fileName empty, while MySensor_GetLastError still returns its text.

@@ -19,6 +19,32 @@
         public const int ErrorStrMaxLength = 1024;
 
         //===============================================================
+        //String helpers
+
+        // Copies value into a new char array with a trailing '\0', so "csv" becomes
+        // {'c','s','v','\0'} and an empty string still yields a one-element array whose first
+        // element can be pinned with fixed. value.Length is read first, so a null value throws
+        // NullReferenceException before any native call is made.
+        private static char[] ToTerminatedBuffer(String value)
+        {
+            char[] buffer = new char[value.Length + 1];
+            value.CopyTo(0, buffer, 0, value.Length);
+            buffer[value.Length] = '\0';
+            return buffer;
+        }
+
+        // Returns the characters in front of the first '\0', looking at no more than maxChars
+        // slots: a 10-character name stops at index 10, and a buffer with no null within
+        // maxChars yields exactly maxChars characters. The string is built in one allocation
+        // instead of one concatenation per character.
+        unsafe private static String ReadTerminated(char* pBuffer, int maxChars)
+        {
+            int length = 0;
+            while (length < maxChars && pBuffer[length] != '\0') ++length;
+            return new String(pBuffer, 0, length);
+        }
+
+        //===============================================================
         //Delegates
 
         //delegate callback: Multi-Thread Environment
@@ -87,8 +113,8 @@
             // returned.
             int ret = (int)Defines_MySensor.MySensor_RetValue.ret_OK;
 
-            // sensor stays empty on every path that skips the copy loop, including any result
-            // other than ret_OK.
+            // sensor stays empty unless the native call returns ret_OK and writes a non-empty
+            // name.
             sensor = "";
 
             // The DLL is told the capacity is 256 chars; a C# char is a two-byte UTF-16 unit, so
@@ -107,25 +133,9 @@
                     );
 
                 // The buffer is read only on ret_OK, so a failed call returns an empty sensor even
-                // if the DLL wrote partial text.
+                // if the DLL wrote partial text; reading stops at the first null or after 256 chars.
                 if (ret == (int)Defines_MySensor.MySensor_RetValue.ret_OK)
-                {
-                    if (*pBuffer != '\0')
-                    {
-                        // Copies characters up to the first null, for example stopping at i = 10
-                        // for a 10-character name; if all 256 slots are non-null, the loop ends at
-                        // the buffer's end.
-                        for (int i = 0; i < 256; ++i)
-                        {
-                            if (pBuffer[i] != '\0')
-                            {
-                                sensor += pBuffer[i];
-                            }
-                            else
-                                break;
-                        }
-                    }
-                }
+                    sensor = ReadTerminated(pBuffer, 256);
             }
 
 
@@ -158,11 +168,9 @@
             // dereferenced when the DLL calls back. The runtime keeps pc alive only for the
             // duration of this native call, so the DLL must not invoke it after returning.
             ProgressCallback pc = (label, value) => pcm(label, value);
-            // One extra slot holds the terminator, so "csv" becomes {'c','s','v','\0'}, and an
-            // empty string still yields a one-element array, keeping &szExtBuffer[0] valid.
-            char[] szExtBuffer = new char[Extension.Length+1];
-            for (int i = 0; i < Extension.Length; ++i) szExtBuffer[i] = Extension[i];
-            szExtBuffer[Extension.Length] = '\0';
+            // ToTerminatedBuffer adds the '\0' slot, so an empty string still yields a
+            // one-element array, keeping &szExtBuffer[0] valid.
+            char[] szExtBuffer = ToTerminatedBuffer(Extension);
 
             int ret;
 
@@ -207,9 +215,7 @@
 
             // Same terminated copy as in MySensor_CreateExtensionFileList, so an empty Extension
             // becomes a single '\0'.
-            char[] szExtBuffer = new char[Extension.Length + 1];
-            for (int i = 0; i < Extension.Length; ++i) szExtBuffer[i] = Extension[i];
-            szExtBuffer[Extension.Length] = '\0';
+            char[] szExtBuffer = ToTerminatedBuffer(Extension);
 
             fixed (char* pBuffer = &szBuffer[0])
             {
@@ -227,20 +233,7 @@
                     // Same copy rule as MySensor_GetSensorAt: only on ret_OK, stopping at the
                     // first null or after 256 chars.
                     if (ret == (int)Defines_MySensor.MySensor_RetValue.ret_OK)
-                    {
-                        if (*pBuffer != '\0')
-                        {
-                            for (int i = 0; i < 256; ++i)
-                            {
-                                if (pBuffer[i] != '\0')
-                                {
-                                    fileName += pBuffer[i];
-                                }
-                                else
-                                    break;
-                            }
-                        }
-                    }
+                        fileName = ReadTerminated(pBuffer, 256);
                 }
             }
             return ret;
@@ -270,12 +263,8 @@
             ProgressCallback pc = (label, value) => pcm(label, value);
             // TargetDir and Extension each get their own terminated array, and a null in either
             // one throws before any native call.
-            char[] szTargetDir = new char[TargetDir.Length+1];
-            char[] szExtBuffer = new char[Extension.Length+1];
-            for (int i = 0; i < TargetDir.Length; ++i) szTargetDir[i] = TargetDir[i];
-            szTargetDir[TargetDir.Length] = '\0';
-            for (int i = 0; i < Extension.Length; ++i) szExtBuffer[i] = Extension[i];
-            szExtBuffer[Extension.Length] = '\0';
+            char[] szTargetDir = ToTerminatedBuffer(TargetDir);
+            char[] szExtBuffer = ToTerminatedBuffer(Extension);
 
             int ret;
 
@@ -315,11 +304,9 @@
             // Same adapter pattern: pcm is reached only through pc, and only while
             // MySensor_UploadFileTemp is running.
             ProgressCallback pc = (label, value) => pcm(label, value);
-            // FileName is copied with a trailing '\0', so "a.txt" becomes six chars; a null
-            // FileName throws here.
-            char[] szBuffer = new char[FileName.Length + 1];
-            for (int i = 0; i < FileName.Length; ++i) szBuffer[i] = FileName[i];
-            szBuffer[FileName.Length] = '\0';
+            // ToTerminatedBuffer copies FileName with a trailing '\0', so "a.txt" becomes six
+            // chars; a null FileName throws here.
+            char[] szBuffer = ToTerminatedBuffer(FileName);
 
             int ret;
 
@@ -351,9 +338,7 @@
             // Same adapter and terminated-copy steps as MySensor_UploadFile, applied to
             // FolderName.
             ProgressCallback pc = (label, value) => pcm(label, value);
-            char[] szBuffer = new char[FolderName.Length + 1];
-            for (int i = 0; i < FolderName.Length; ++i) szBuffer[i] = FolderName[i];
-            szBuffer[FolderName.Length] = '\0';
+            char[] szBuffer = ToTerminatedBuffer(FolderName);
 
             int ret;
 
@@ -399,21 +384,10 @@
                     );
 
                 // Unlike the other wrappers, the text is copied whatever ret holds, so any message
-                // the DLL writes is returned even on a failure code.
-                if (*pBuffer != '\0')
-                {
-                    // i runs from 0 to 1022, so at most 1023 characters are copied, and a message
-                    // filling all 1024 slots loses its last character.
-                    for (int i = 0; i < (ErrorStrMaxLength - 1); ++i)
-                    {
-                        if (pBuffer[i] != '\0')
-                        {
-                            lastErrorMessage += pBuffer[i];
-                        }
-                        else
-                            break;
-                    }
-                }
+                // the DLL writes is returned even on a failure code. At most ErrorStrMaxLength - 1
+                // (1023) slots are read, so a message filling all 1024 slots loses its last
+                // character.
+                lastErrorMessage = ReadTerminated(pBuffer, ErrorStrMaxLength - 1);
             }
 
 
